Every NFC touch that carries a device payload is matched against the paired devices by walking the whole list from the start until an entry with the same device ID turns up. Tag reads are the one thing this tray app does over and over, and the cost of each one grows with every device the user pairs. Matching a touched tag to its device should take roughly constant time however many devices are paired. Which device matches, the pairing prompt for unknown IDs, and deleting and saving must all behave exactly as they do now.

The handler for a tag read, _notify_OpenURL, splits the payload on semicolons. When it has four parts and the first is "HTS100", it looks up the device with _devices.Where(p => p.DeviceID == devId).FirstOrDefault(). That builds a closure and an iterator on every touch and compares the ID against each paired device in list order until one matches. For an unknown device, which is the case that leads to the pairing prompt, it compares against every entry before giving up. The handler runs on each tag the reader reports, so it is the path that runs most often. Its cost rises linearly with the length of a list the user keeps growing.

I want a lookup keyed by device ID that sits next to _devices and is kept in step with it. A Dictionary<string, PairedDevice> fits. The existing comparison is ==, an ordinal string comparison, so the dictionary uses StringComparer.Ordinal and gives the same equality. Nothing new has to be imported because System.Collections.Generic is already in use. _devices itself stays as it is. It is the ItemsSource of the list and the object SavePairedDevices serializes, so the stored file format does not change.

The index has to return exactly what the scan returns. FirstOrDefault gives the first device in list order with a matching ID. The saved file is just a serialized collection, so it could hold two entries with the same ID, and the scan would then always pick the earlier one. The helper that indexes a device therefore adds it only if the ID is not already present. Loading happens in list order, so the first device with a given ID is the one that stays. Devices with a null DeviceID are skipped. The payload comes from Split, which never yields null, so such devices could never match anyway, and a null dictionary key would throw.

There are three places that change _devices: the loop in LoadPairedDevices, the add after the user confirms pairing in _notify_OpenURL, and the remove in _btnDelete_Click. Each needs a matching update to the index. Loading appends to _devices instead of replacing it, and the index follows the same rule by appending. The pairing path builds the new PairedDevice into a local so the same instance goes into both the list and the index. Deleting is the subtle case. If the deleted device shared its ID with another entry, a later device with that ID has to take over the key. Otherwise a lookup would return null where the scan would now find the survivor.

For removal I considered checking whether the removed instance is the one the index holds and only then fixing the key. That check relies on PairedDevice's equality semantics, which I probably cannot assume are reference equality, given how _devices.Remove decides what to remove. The simpler rule is always correct: drop the key, rescan _devices for the first device that still has that ID, and put it back if one exists. The rescan happens only on a user-confirmed delete, so it is not a cost on the hot path, and the index ends up agreeing with a scan whatever the removal did.

I am not rebuilding the whole dictionary from _devices on each touch or after each change. That would bring back the linear cost I am trying to remove, or at least spread it into the edit paths for no benefit. I am also not changing the list type to something keyed. Binding, serialization and the DataContext-based delete all depend on PairedDevices staying as it is.

Editing a name through the editor changes DeviceName and never DeviceID, as far as this file goes. Save only writes the list, so no index update is needed there. If some other part of the program ever changes DeviceID on a paired device, it would have to refresh the index. That still has to be checked, but nothing in this window does it.

Some examples. Take three paired devices with IDs "A", "B" and "C", and the payload "HTS100;C;Phone;http://x". Today the scan compares "A", then "B", then "C" and returns the third device. With the index it does one hash lookup and returns the same device. For "HTS100;Z;Tablet;http://x" the scan compares all three and returns null, and the lookup fails immediately and also leaves device null. Either way the pairing prompt appears. A plain URL payload never reaches the lookup, so that branch is unchanged.

Now the duplicate case. The file loads two devices with ID "A", named "one" and "two" in that order. The scan returns "one", and the index holds "one" because the second add is skipped. After "one" is deleted, the scan would return "two". The removal helper drops key "A", rescans, finds "two" and indexes it, so the next touch of "A" opens "two"'s URL without a pairing prompt, just as it does now. If the deleted device was the only one with its ID, the rescan finds nothing, the key stays gone, and the next touch offers pairing again.

A test should pin down lookups after load, after a confirmed pairing, after deleting a unique device and after deleting the first of two devices that share an ID. In every case it should compare the result with the old Where/FirstOrDefault over the same list. A second touch of a freshly paired ID must find the device and skip the prompt.

@@ -36,6 +36,12 @@
         /// collection SavePairedDevices writes.
         /// </summary>
         PairedDevices _devices = new PairedDevices();
+        /// <summary>
+        /// Index of _devices by DeviceID so a tag touch finds its device without scanning the
+        /// list. Holds the first device for each ID, matching what a scan from the start of the
+        /// list returns; every path that adds to or removes from _devices keeps it in step.
+        /// </summary>
+        Dictionary<string, PairedDevice> _devicesById = new Dictionary<string, PairedDevice>(StringComparer.Ordinal);
         URLNotify _notify = new URLNotify();//This is the notify engine for NFC touched tags
         System.Windows.Forms.NotifyIcon trayNotify;
         System.Windows.Forms.ContextMenuStrip ctxTrayMenu;
@@ -120,6 +126,37 @@
         #endregion
 
         /// <summary>
+        /// Records the device under its ID unless an earlier device already holds that ID, so the
+        /// index keeps the first match in list order. Devices without an ID are never looked up
+        /// and are left out.
+        /// </summary>
+        void IndexDevice(PairedDevice device)
+        {
+            if (device.DeviceID != null && !_devicesById.ContainsKey(device.DeviceID))
+            {
+                _devicesById.Add(device.DeviceID, device);
+            }
+        }
+
+        /// <summary>
+        /// Call after removing a device from _devices. Drops its ID and lets the first remaining
+        /// device with the same ID, if any, take the key, so lookups still agree with a scan.
+        /// </summary>
+        void UnindexDevice(PairedDevice device)
+        {
+            if (device.DeviceID == null)
+            {
+                return;
+            }
+            _devicesById.Remove(device.DeviceID);
+            PairedDevice next = _devices.FirstOrDefault(p => p.DeviceID == device.DeviceID);
+            if (next != null)
+            {
+                _devicesById.Add(next.DeviceID, next);
+            }
+        }
+
+        /// <summary>
         /// Any failure, including a missing file on first run, is swallowed and leaves the list as
         /// it was. Entries are appended to the existing _devices instead of replacing it, and null
         /// entries are skipped.
@@ -148,6 +185,7 @@
                         if (device != null)
                         {
                             _devices.Add(device);
+                            IndexDevice(device);
                         }
                     }
                 }
@@ -282,7 +320,9 @@
                 string devId = parts[1];
                 string name = parts[2];
                 string url_open = parts[3];
-                PairedDevice device = _devices.Where( p=> p.DeviceID == devId).FirstOrDefault();
+                // Hash lookup instead of a scan; yields the same device, or null when unpaired.
+                PairedDevice device;
+                _devicesById.TryGetValue(devId, out device);
                 if(device == null)
                 {
                     // Restores the window state before showing the pairing prompt.
@@ -291,7 +331,9 @@
                         Title, System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        _devices.Add(new PairedDevice() { DeviceID = devId, DeviceName = name });
+                        PairedDevice paired = new PairedDevice() { DeviceID = devId, DeviceName = name };
+                        _devices.Add(paired);
+                        IndexDevice(paired);
                         // Saved at once, so the pairing persists even when the URL fails
                         // IsOpenableUrl.
                         SavePairedDevices();
@@ -339,6 +381,7 @@
                 System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
                 {
                     _devices.Remove(device);
+                    UnindexDevice(device);
                     SavePairedDevices();
                 }
             }
